The helper holds only one backup per file, and every successful backup overwrites the one before it. If a file is saved in a damaged but non-empty state and then backed up, the last good copy is gone and restoring brings the damage back. Callers should be able to ask, when creating the helper, for a chosen number of recent backups to be kept, and to restore an older one by its age. A backup that fails while reading the file must not cost any kept copy. Callers who ask for nothing must see today's behaviour and file names.

The present backup step ends in a single File.Copy from _FileToBackUpPath to whatever GetBackUpFilePath returns, with overwrite set to true. That path is always the source path plus the extension, so there is exactly one slot. The comment above the copy says it plainly: each backup replaces the previous one.

The only protection on the content is the length check just before that copy. It stops an empty file from wiping a good backup, but a file with any bytes in it passes. A half-written or wrongly edited document is therefore treated as worth keeping, and the moment it is backed up it destroys the copy the user would have wanted. Tightening the check does not help, because this class cannot know what valid content looks like for an arbitrary file. Keeping some history does help, since the person restoring can judge.

Take C:\data\a.xml with the default extension, and back it up while it holds A, then B, then C. Under the present lines, C:\data\a.xml.BackUp holds C and nothing else survives. With three backups kept, the same sequence leaves C in a.xml.BackUp, B in a.xml.BackUp.1 and A in a.xml.BackUp.2. Restore with no argument still gives C, and Restore(1) gives B.

I keep the newest backup under the plain name and append a number only to older ones. The alternative is a timestamp in each name, but that means listing the directory and parsing names to find the newest, and a backup already on disk under the plain name would not fit the scheme. With numbers, an existing backup simply counts as age 0 and moves along when the next one arrives. It also lets GetBackUpFilePath remain the one place that knows the naming rule; it just takes an age now.

The count belongs in a constructor, since it describes how the instance works in the same way the extension does. I add a separate three-parameter constructor and leave the signature of the current one alone, chaining it with a count of one. A further optional parameter would also keep source calls compiling, but assemblies already built against the two-parameter form would fail to find it until rebuilt. The overload costs little and avoids that.

For a count below one I follow what the class does with a blank extension, which is to fall back to the default instead of throwing. Zero or a negative number therefore means one backup. Throwing would be defensible too, but it would be the only argument this constructor rejects, while its summary already says the path is not checked until later.

The order of the work matters more than the naming. The obvious approach shifts the old backups first and then copies the source into the free slot. If the source is locked by another process at that moment, the copy throws after the shift has already discarded the oldest backup and left the newest slot empty, and the next Restore returns false. So I copy the source to a side file first, next to the backups with .New on the end, then shift, then move the side file into place. A failure while reading the source, or a full disk during that copy, happens before any kept backup is touched.

That side file can be left behind if something throws after it has been created. I accept this, because the next backup writes it with overwrite set to true, and it is never considered when restoring. Deleting it in the exception handler would add another call that can throw inside a handler, for little gain.

With a single backup I keep the direct overwriting copy exactly as it is, and return straight after it. Sending that case through the side file would also work, but it would briefly need space for two copies and would replace the backup by delete and move. Callers who never asked for history should not get a different sequence of file operations, so the branch earns its few lines.

For the shift itself I look for the first unused slot, starting from the newest, and stop at the last permitted one. Whatever occupies that slot is deleted, and the younger backups each move up by one. With a count of three and all slots full, the search stops at age 2, A is removed, B becomes age 2, C becomes age 1 and the new copy takes age 0. If somebody has deleted only the plain .BackUp file, the search stops at age 0 straight away, nothing moves, and both older copies survive. Always shifting the whole chain would throw away the oldest one there for no reason. The same rule closes a gap left by a shift that was interrupted. File.Delete does nothing when the file is absent, so the empty slot needs no special case, and deleting first is needed because this form of File.Move refuses an existing target.

Restoring takes the age and computes the path once, instead of asking for it separately in the existence check, the length check and the copy. An age that is negative, or not below the configured count, gives false, in line with how a missing backup is already reported. I reject the upper range even when such a file exists: if an application lowers its count from five to two, the files numbered 2 to 4 stay on disk but are no longer shifted, so their numbers stop describing their age. I leave those files alone, since silently deleting backups because of a changed setting seems worse than leaving some clutter. A restore does not change any backup, so a user can try age 1 and still go back to age 0.

The lock moves with the work. The parameterless Restore only forwards age 0, and the overload takes the lock around the whole attempt, just as the backup side does. The lock covers one instance only, as it does today. Two helpers on the same file with history enabled would share the side file and the numbered slots, so an application should probably hold one helper per file. The opening comment also needs to describe the numbered files, because it currently speaks of one backup path and two operations.

Tests should pin the default first: two backups through the existing constructor leave just the .BackUp file, holding the second content. Then, with a count of three, four backups should leave the last three contents at ages 0, 1 and 2 with no .New file remaining. Holding the source open exclusively should make BackUp return false with all three kept files unchanged. Deleting the plain backup and backing up again should preserve the other two. Restore should return false for -1 and for 3, and a count of 0 should behave like 1.

@@ -1,6 +1,8 @@
 /*
  * Copies one file to a backup path, formed by appending an extension to its full path, and copies
- * it back again. Both operations take a lock on the instance. Each returns false when the source
+ * it back again. Several backups can be kept: the newest has that path, and each older one has
+ * its age appended as well, as in ".BackUp.1". Every operation takes a lock on the instance.
+ * Each returns false when the source
  * is missing or empty, or when the copy throws. Exceptions are written to Debug and are not
  * rethrown.
  */
@@ -15,6 +17,10 @@
         #region PrivateFields
 
         private const string DefaultBackUpExtension = ".BackUp";
+        private const string PendingExtension = ".New";
+        private const int DefaultBackUpsToKeep = 1;
+
+        private int _BackUpsToKeep;
 
         private string _BackUpFileExtension;
         private string _FileToBackUpPath;
@@ -28,8 +34,18 @@
         /// </summary>
         public FileBackUpHelper(string pathOfFileToBackUp, 
             string backUpFileExtension = DefaultBackUpExtension)
+            : this(pathOfFileToBackUp, backUpFileExtension, DefaultBackUpsToKeep)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to backUpsToKeep backups. A count below one is treated as one.
+        /// </summary>
+        public FileBackUpHelper(string pathOfFileToBackUp, string backUpFileExtension,
+            int backUpsToKeep)
         {
             _FileToBackUpPath = pathOfFileToBackUp;
+            _BackUpsToKeep = Math.Max(backUpsToKeep, DefaultBackUpsToKeep);
             SetBackUpFileExtension(backUpFileExtension);
         }
 
@@ -47,9 +63,18 @@
 
         public bool Restore()
         {
+            return Restore(0);
+        }
+
+        /// <summary>
+        /// Restores the backup of the given age: 0 is the newest, 1 the one before it, and so on.
+        /// Returns false when the age is negative or not below the number of backups to keep.
+        /// </summary>
+        public bool Restore(int age)
+        {
             lock (this)
             {
-                return TryRestoreFromBackUp();
+                return TryRestoreFromBackUp(age);
             }
         }
 
@@ -69,11 +94,13 @@
                 _BackUpFileExtension = backUpFileExtension;
             }
         }
-        private string GetBackUpFilePath()
+        private string GetBackUpFilePath(int age)
         {
             // The extension is appended to the whole path. For example, "C:\data\a.xml" with
-            // ".BackUp" gives "C:\data\a.xml.BackUp".
-            return _FileToBackUpPath + _BackUpFileExtension;
+            // ".BackUp" gives "C:\data\a.xml.BackUp" for age 0 and "C:\data\a.xml.BackUp.1" for
+            // age 1.
+            var newestFilePath = _FileToBackUpPath + _BackUpFileExtension;
+            return age == 0 ? newestFilePath : newestFilePath + "." + age;
         }
         private bool TryMakeBackUpCopy()
         {
@@ -90,8 +117,19 @@
                 if (backupFileInfo.Length <= 0)
                     return false;
 
-                // Overwrite is true, so each backup replaces the previous one.
-                File.Copy(_FileToBackUpPath, GetBackUpFilePath(), true);
+                if (_BackUpsToKeep == 1)
+                {
+                    // Overwrite is true, so each backup replaces the previous one.
+                    File.Copy(_FileToBackUpPath, GetBackUpFilePath(0), true);
+                    return true;
+                }
+
+                // The source is copied aside first, so a failed copy leaves the kept backups
+                // as they are.
+                var pendingFilePath = GetBackUpFilePath(0) + PendingExtension;
+                File.Copy(_FileToBackUpPath, pendingFilePath, true);
+                ShiftBackUps();
+                File.Move(pendingFilePath, GetBackUpFilePath(0));
                 return true;
             }
             catch (Exception exception)
@@ -102,22 +140,40 @@
             return false;
         }
 
-        private bool TryRestoreFromBackUp()
+        private void ShiftBackUps()
         {
-            if(!File.Exists(GetBackUpFilePath()))
+            // Only the backups before the first unused age have to move. When every age is in
+            // use, the oldest backup is dropped.
+            var freeAge = 0;
+            while (freeAge < _BackUpsToKeep - 1 && File.Exists(GetBackUpFilePath(freeAge)))
+            {
+                freeAge++;
+            }
+
+            File.Delete(GetBackUpFilePath(freeAge));
+            for (var age = freeAge; age > 0; age--)
+            {
+                File.Move(GetBackUpFilePath(age - 1), GetBackUpFilePath(age));
+            }
+        }
+
+        private bool TryRestoreFromBackUp(int age)
+        {
+            var backUpFilePath = GetBackUpFilePath(age);
+            if(age < 0 || age >= _BackUpsToKeep || !File.Exists(backUpFilePath))
             {
                 return false;
             }
             try
             {
-                var backupFileInfo = new FileInfo(GetBackUpFilePath());
+                var backupFileInfo = new FileInfo(backUpFilePath);
 
                 // The same length check applies in reverse: an empty backup never overwrites the
                 // live file.
                 if (backupFileInfo.Length <= 0)
                     return false;
 
-                File.Copy(GetBackUpFilePath(), _FileToBackUpPath, true);
+                File.Copy(backUpFilePath, _FileToBackUpPath, true);
                 return true;
             }
             catch (Exception exception)
